After a successful temperature/enthalpy verification, the temperature auto-calibration always removes the remaining verification runs of the same auto-calibration from the execution queue. That is the right default because it saves instrument time. However, some labs need the full verification series on record, for example for qualification or trend checks, and today there is no way to keep those runs. Please make it possible to keep the queued verification runs after a successful verification. Existing callers must behave as they do today, and runs that end in error should still clear the remaining verification runs.

Today the trimming decision sits in CanResume. When the step is in validation mode, CanResume looks at the stored lastVerificationResult. If that value is AutoCalResult.Success, it calls CleanUpQueue and then returns true. CleanUpQueue peeks at the queue over and over. It removes every MeasureEnthalpy or MeasureTemperature test whose AutoCalibrationGuid matches the current test, and it stops at the first test that does not match or when the queue is empty. Nothing lets the caller or the instrument skip that trimming, so a successful first verification always throws away the rest of the planned verification runs.

Take a concrete case: validation is running, VerifyTempEnthalpyCalibration returns Success, and the queue holds two MeasureEnthalpy tests with the current auto-calibration guid followed by a heat-capacity test. Under the present lines CanResume removes both enthalpy tests, so the heat-capacity test comes next, and it returns true. With the option set to keep runs, CanResume logs that the runs are kept, leaves both enthalpy tests in place and still returns true. The operator then gets the whole verification series. With the option left at its default of false, the outcome is identical to today.

The change has to be opt-in. The simplest way to make it reachable is an optional trailing constructor argument that defaults to false. A settable public property backs it, so the instrument or a later configuration step can flip it after construction. The instrument currently builds the step with new TempAutoCal( and up to four positional arguments, and that call keeps compiling and keeps today's behaviour. I keep the existing parameter order so that nothing positional shifts.

I considered putting the decision inside CleanUpQueue itself. I rejected that because CleanUpQueue is also called from ContinueCalibration, when a run ends with no status or with ErrorEndStatus during validation. In that case the remaining verification runs really are moot, and the task explicitly wants them still cleared. Keeping the check at the CanResume call site confines the option to the success path and leaves the error path untouched.

I also considered overriding CancelOnError or adjusting IsReadyToAnalyze. Neither addresses the trimming, and both would change calibration flow that the task does not touch. Likewise, DoValidation stays as it is. It still stores lastVerificationResult, still shows no dialog for Fail_VisuallyVerifyResults, and still returns false for any non-success result. On failure the runs were never trimmed by CanResume anyway, so the option matters only when verification succeeds.

The comments need care. The class summary says verification runs are trimmed "when they are no longer needed". That becomes incomplete once the trimming can be switched off, so I extend it to mention that the runs can be kept. The comment above the IsValidation branch in CanResume also says runs are removed after a successful verification, and it needs the same qualification. When the runs are kept, I log a debug line through NotificationService.LogDebugMessage, the same channel DoValidation already uses. That way the log shows why the queue was left intact.

On edge cases: if the option is on and the queue is already empty, nothing happens either way. If a kept verification run later ends with an error status, ContinueCalibration still calls CleanUpQueue, so the remaining verification runs of that auto-calibration are cleared then. The option does not affect the non-validation path, where CanResume still returns CalibrationSuccess.

A test should pin down the following. First, with the default constructor arguments, a successful verification still removes the matching MeasureEnthalpy and MeasureTemperature tests, stops at a test with a different guid, and returns true. Second, with the option set through either the constructor or the property, the same setup leaves the queue unchanged and still returns true. Third, with the option set, an error-ended result file during validation still empties the matching verification runs through ContinueCalibration.

@@ -39,21 +39,24 @@
     /// <summary>
     /// Auto-calibration step that applies the temperature calibration, then verifies the
     /// temperature and enthalpy calibration, trimming the queued verification runs when they are no
-    /// longer needed.
+    /// longer needed. The remaining verification runs can be kept after a successful
+    /// verification when the full verification series is wanted.
     /// </summary>
     public class TempAutoCal : AutoCal
     {
         #region Fields
         protected AutoCalResult lastVerificationResult;
         private bool isMultiSample = false;
+        private bool keepVerificationRunsOnSuccess = false;
         #endregion
 
         #region Constructor(s)
 
-        public TempAutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid, INotificationService logger = null)
+        public TempAutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid, INotificationService logger = null, bool keepVerificationRunsOnSuccess = false)
             : base(instrument, executionService, guid, logger)
         {
             isMultiSample = (instrument as DSCInstrument).IsMultiSample;
+            this.keepVerificationRunsOnSuccess = keepVerificationRunsOnSuccess;
         }
 
         #endregion
@@ -70,6 +73,17 @@
             // Returning false keeps the auto-calibration sequence going after a temperature
             // failure.
             get { return false; }
+        }
+
+        ///<summary>
+        ///<para>When true, the remaining verification runs of this auto-calibration stay in the
+        ///queue after a successful verification instead of being removed. Runs that end in
+        ///error still clear the remaining verification runs.</para>
+        /// </summary>
+        public bool KeepVerificationRunsOnSuccess
+        {
+            get { return keepVerificationRunsOnSuccess; }
+            set { keepVerificationRunsOnSuccess = value; }
         }
 
         #endregion
@@ -202,13 +216,21 @@
 
         public override bool CanResume()
         {
-            // During validation, resuming is always allowed; the remaining verification runs are
-            // removed from the queue only after a successful verification.
+            // During validation, resuming is always allowed; unless they are to be kept, the
+            // remaining verification runs are removed from the queue only after a successful
+            // verification.
             if (IsValidation)
             {
                 if (lastVerificationResult == AutoCalResult.Success)
                 {
-                    CleanUpQueue();
+                    if (keepVerificationRunsOnSuccess)
+                    {
+                        NotificationService.LogDebugMessage("Temp cal verification success, keeping remaining verification runs in the queue");
+                    }
+                    else
+                    {
+                        CleanUpQueue();
+                    }
                 }
                 return true;
             }
